The button strip places its buttons wrongly in several cases. A strip whose alignment was never set draws them shifted to the right, so the last one is cut off. Padding pushes them out of place and is ignored above and below. Top, middle and bottom alignments all look the same, and resizing the strip or changing its padding leaves the buttons where they were. Buttons should sit inside the padding on all four sides, follow both halves of the chosen alignment, default to top left, and stay correct after either change. The preferred height should include vertical padding.

I start with what decides where the buttons appear. They live in an inner panel, and AlignControls moves that panel with a switch over _controlAlignment. Every branch writes a y of 0, so ContentAlignment.BottomRight and ContentAlignment.TopRight give the same picture. The comment above the method admits this: only the horizontal position changes. For a property typed as ContentAlignment that is half an answer, and it shows as soon as something makes the strip taller than its buttons.

The second problem is the starting value. _controlAlignment has no initialiser, so it is 0, and ContentAlignment has no member with that value; TopLeft is 1. The switch has no default branch, so for a strip whose alignment nobody sets it does nothing, and the panel keeps the x of 27 it gets in InitializeComponent. Take two buttons of 60 by 70 and no padding. ResizeToContent makes both panel and strip 120 wide, the panel sits at x 27, and the last 27 pixels of the second button fall outside the strip. With TopLeft as the initial value the panel goes to 0, 0 and both buttons are whole.

The third problem is that padding is counted twice. PreferredSize includes the left and right padding, and ResizeToContent gives that same size to the panel and to the strip. AlignControls then subtracts the padding again. With the same two buttons and a padding of 4 on every side, panel and strip are both 128 wide, and centre computes (128 - 4 - 4 - 128) / 2, which is -4. The first button loses its left 4 pixels. Right alignment also gives -4, and left gives 0, so no alignment respects the left padding. Top and bottom padding appear nowhere in the size.

The cure is to keep two sizes apart: what the buttons need, and what the strip needs around them. ContentSize becomes the first, with sumWidth starting at 0, and the panel takes it. PreferredSize becomes ContentSize plus Padding.Horizontal and Padding.Vertical, and the strip takes that. In the padded example the panel is 120 by 70, the strip 128 by 78, no free space is left over, and the panel lands at 4, 4 whichever alignment is chosen.

PreferredSize is public, and RibbonButtonColumn reads it for its own measurements, so I keep its name and meaning. Its width is the same as before for any padding. Its height grows only when there is top or bottom padding, which is a visible difference but the right one: a column that measures the strip should reserve the room the strip really uses. Without vertical padding it gets the same number as today.

For the position itself I work from the free space: the strip's width or height less the padding and less the panel. The start is Padding.Left and Padding.Top; centre and middle add half the free space, right and bottom add all of it. Two short switches, one per axis, read more plainly than nine separate cases, and left and top need no branch because they add nothing. The example in the comment still holds: a strip 200 wide with a panel 120 wide and no padding gives 40 for centre and 80 for right.

That leaves the moments at which alignment runs. AddRibbonButton and On_ButtonContentChanged both resize and align, but nothing in this logic reacts when the strip itself is stretched by its parent. Suppose a centred strip fits its 120 by 70 content exactly, with the panel at 0, and then becomes 200 by 90. Today the panel stays at 0, 0. Overriding OnSizeChanged to call AlignControls moves it to 40, 10 for MiddleCenter. This matters more now that the vertical half counts, since extra height probably comes from the container.

Anchoring the panel might seem enough for this, but anchors keep distances to edges and do not follow a switch between alignments without being rewritten each time, and centring by having no anchor drifts with rounding. Overriding OnLayout is another route, but layout can be suspended and resumed without running, and I prefer the plain size notifications, whose timing is easier to reason about.

There is one trap with reacting to the strip's size alone. The control uses AutoScaleMode.Dpi, and scaling probably resizes the strip first and its children afterwards, multiplying their locations too. A centred panel 120 wide in a strip going from 200 to 300 would first be put at 90, and scaling by 1.5 would then turn that into 135 with a width of 180. The right answer is 60. So I also listen to the panel's SizeChanged and realign there, which corrects the position once the panel has its final width.

Padding needs its own reaction, because it changes the wanted size and not only the position. OnPaddingChanged therefore goes through the same path as adding a button: size the panel, size the strip, align. A consequence worth knowing is that setting padding resizes the strip at once, even while it holds no buttons; adding a button resizes it to content in any case. I do not raise VisibleContentChanged for this. That event reports a change coming from a button, and whoever sets the padding already knows about it.

With three callers needing resize and then align, I fold the pair into UpdateButtonLayout so that the order cannot be got wrong. Setting the two sizes now triggers the new size handlers halfway through, when panel and strip do not yet match. A flag, _resizingToContent, makes AlignControls return during that stretch, and one alignment follows when both are final. The flag is cleared in a finally block, since a parent reacting to the new size could throw and the strip must not be left unable to align. It also means one Refresh per update where there are two now.

On_ButtonContentChanged still updates the layout before it raises VisibleContentChanged, which RibbonButtonGroup subscribes to. A listener that reads sizes in its handler therefore sees the finished ones, as it does today.

I leave a strip narrower than its content as it is. The free space is then negative, centre hangs over both ends and right hangs over the left, just as the present arithmetic does without padding. Clamping would be a separate decision about which buttons to sacrifice. A value that is no ContentAlignment member now means top left instead of leaving the panel wherever it was.

Tests should pin the panel's location, reached through the strip's Controls collection. The useful cases are a strip with alignment never set, expecting 0, 0; a padding of 4 with centre, expecting 4, 4 and a preferred height 8 above the tallest button; a strip stretched to 200 by 90 under MiddleCenter and BottomRight, expecting 40, 10 and 80, 20 for 120 by 70 content; and a padding change after the buttons are in. A check at a higher DPI is worth doing by hand, as the order of scaling is the part I infer.

@@ -1,7 +1,8 @@
 /*
  * Holds ribbon buttons side by side in an inner panel sized to fit them, and places that panel
- * left, centred or right within the strip. Adding a button, or a change reported by one, resizes
- * the panel and strip and realigns. In the change case it also raises VisibleContentChanged so the
+ * left, centred or right and top, middle or bottom inside the strip's padding. Adding a button, a
+ * change reported by one, or a new padding resizes the panel and strip and realigns. Resizing the
+ * strip only realigns. A change reported by a button also raises VisibleContentChanged so the
  * owning group can follow.
  */
 using System;
@@ -12,7 +13,9 @@
 {
    public class RibbonButtonStrip : UserControl
    {
-      private ContentAlignment _controlAlignment;
+      private ContentAlignment _controlAlignment = ContentAlignment.TopLeft;
+
+      private bool _resizingToContent;
 
       private System.ComponentModel.IContainer components;
 
@@ -21,16 +24,29 @@
       public event EventHandler<EventArgs>     VisibleContentChanged;
 
       /// <summary>
-      /// The width is the horizontal padding plus the sum of all button widths, and the height is
-      /// the tallest button. Every control in the panel must be a RibbonButton.
+      /// The size the buttons need plus the padding on all four sides.
       /// </summary>
       public Size                              PreferredSize
          {
          get
             {
+            Size contentSize = ContentSize;
+
+            return new Size(contentSize.Width + Padding.Horizontal, contentSize.Height + Padding.Vertical);
+            }
+         }
+
+      /// <summary>
+      /// The width is the sum of all button widths, and the height is the tallest button. Padding
+      /// is not included. Every control in the panel must be a RibbonButton.
+      /// </summary>
+      private Size                             ContentSize
+         {
+         get
+            {
             int maxHeight  = 0;
 
-            int sumWidth   = Padding.Left + Padding.Right;
+            int sumWidth   = 0;
 
             foreach (var ctrl in pnlButtonHolder.Controls)
                {
@@ -44,6 +60,10 @@
             }
          }
 
+      /// <summary>
+      /// Where the buttons sit inside the padding when the strip is larger than they need, both
+      /// horizontally and vertically. The default is TopLeft.
+      /// </summary>
       public ContentAlignment ButtonAlignment
          {
          get => _controlAlignment;
@@ -93,57 +113,110 @@
 
          smallButton.BringToFront();
 
-         ResizeToContent();
-         AlignControls();
-         }
-
-      /// <summary>
-      /// Only the horizontal position changes, and the top, middle and bottom variants behave
-      /// alike. For a strip 200 wide with no padding and a panel 120 wide, centre puts the panel at
-      /// x 40 and right puts it at x 80.
+         UpdateButtonLayout();
+         }
+
+      /// <summary>
+      /// Shares out the space left inside the padding. For a strip 200 wide with no padding and a
+      /// panel 120 wide, centre puts the panel at x 40 and right puts it at x 80. Heights follow
+      /// the same rule. Does nothing while UpdateButtonLayout is still setting the sizes.
       /// </summary>
       private void AlignControls()
          {
+         if (_resizingToContent)
+            return;
+
+         int freeWidth  = Width - Padding.Horizontal - pnlButtonHolder.Width;
+         int freeHeight = Height - Padding.Vertical - pnlButtonHolder.Height;
+
+         int x = Padding.Left;
+         int y = Padding.Top;
+
          switch (_controlAlignment)
             {
-            case ContentAlignment.TopLeft:
-            case ContentAlignment.MiddleLeft:
-            case ContentAlignment.BottomLeft:
-               pnlButtonHolder.Location = new Point(0, 0);
-               break;
             case ContentAlignment.TopCenter:
             case ContentAlignment.MiddleCenter:
             case ContentAlignment.BottomCenter:
-               pnlButtonHolder.Location = new Point((Width - Padding.Left - Padding.Right - pnlButtonHolder.Width) / 2, 0);
+               x += freeWidth / 2;
                break;
             case ContentAlignment.TopRight:
             case ContentAlignment.MiddleRight:
             case ContentAlignment.BottomRight:
-               pnlButtonHolder.Location = new Point(Width - Padding.Right - pnlButtonHolder.Width, 0);
-               break;
-            }
+               x += freeWidth;
+               break;
+            }
+
+         switch (_controlAlignment)
+            {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+               y += freeHeight / 2;
+               break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               y += freeHeight;
+               break;
+            }
+
+         pnlButtonHolder.Location = new Point(x, y);
 
          Refresh();
          }
 
-      private void ResizeToContent()
-         {
-         pnlButtonHolder.Size = PreferredSize;
-         Size = PreferredSize;
-
-         Refresh();
-         }
-
-      /// <summary>
-      /// Resizing comes before aligning so that the centre and right offsets use the new panel
-      /// width.
+      /// <summary>
+      /// Resizing comes before aligning so that the offsets use the new sizes. The size handlers
+      /// are held off meanwhile, because panel and strip do not match until both are set.
+      /// </summary>
+      private void UpdateButtonLayout()
+         {
+         _resizingToContent = true;
+
+         try
+            {
+            pnlButtonHolder.Size = ContentSize;
+            Size = PreferredSize;
+            }
+         finally
+            {
+            _resizingToContent = false;
+            }
+
+         AlignControls();
+         }
+
+      /// <summary>
+      /// The layout is finished before the event is raised, so listeners read the new sizes.
       /// </summary>
       private void On_ButtonContentChanged(object sender, EventArgs e)
          {
-         ResizeToContent();
+         UpdateButtonLayout();
+
+         VisibleContentChanged?.Invoke(this, new EventArgs());
+         }
+
+      /// <summary>
+      /// DPI scaling resizes the panel separately from the strip and scales its location as well,
+      /// so the position has to be worked out again.
+      /// </summary>
+      private void On_ButtonHolderSizeChanged(object sender, EventArgs e)
+         {
          AlignControls();
-
-         VisibleContentChanged?.Invoke(this, new EventArgs());
+         }
+
+      protected override void OnSizeChanged(EventArgs e)
+         {
+         base.OnSizeChanged(e);
+
+         AlignControls();
+         }
+
+      protected override void OnPaddingChanged(EventArgs e)
+         {
+         base.OnPaddingChanged(e);
+
+         UpdateButtonLayout();
          }
 
       protected override void Dispose(bool disposing)
@@ -162,10 +235,11 @@
 
          pnlButtonHolder.BackColor             = Color.Transparent;
          pnlButtonHolder.BackgroundImageLayout = ImageLayout.None;
-         pnlButtonHolder.Location              = new Point(27, 0);
+         pnlButtonHolder.Location              = new Point(0, 0);
          pnlButtonHolder.Name                  = "pnlButtonHolder";
          pnlButtonHolder.Size                  = new Size(107, 71);
          pnlButtonHolder.TabIndex              = 1;
+         pnlButtonHolder.SizeChanged          += On_ButtonHolderSizeChanged;
 
          AutoScaleDimensions   = new SizeF(96F, 96F);
          AutoScaleMode         = AutoScaleMode.Dpi;
